In the dictionary selection dialog, the accept button and a double-click disagree about which rows can be chosen. A row with no "enable" value can be accepted with the button but ignores a double-click, while a row with an empty code can be double-clicked through although the button is greyed out. Make the button's rule govern both, with a missing or blank "enable" counting as enabled; focusing a row with a blank one must not fail. Group and filter rows should count as no selection, and the button should follow edits stored in the focused row.

Two pieces of code answer the same question here, whether the focused row may be the dialog's answer, and they answer it differently. GridView1DubleClick has its own chain of conditions before it sets DialogResult to OK, and SetEnabledButton has another chain before it enables the accept button. A user sees both as the same action, so any difference between them looks like a random failure.

The first difference is the "enable" cell. The double-click returns early when the value is null, blank or false. SetEnabledButton replaces null with "true" and then converts. So when a dictionary supplies no "enable" value at all, the button accepts a row and the double-click silently does nothing.

The second difference is the key. The button refuses a null key always and a blank key unless NoCodeEmpty is set. The double-click lets a null or blank key through when NoCodeEmpty is set or when the model has more than two columns. The column count has nothing to do with whether a code is present, and the button never looks at it.

There is a third mismatch when no "key" column is visible. The button skips the key check entirely. The double-click closes at once only with NoCodeEmpty; otherwise it treats the key as an empty string and depends on the column count again. With two columns and NoCodeEmpty off, the button is available and the double-click is dead.

Take a row with key "A1" and a null "enable", the key column visible. Today the button path turns null into "true" and enables accept, while the double-click returns before it ever reads the key. With one shared rule, "A1" passes the key check, the null "enable" counts as enabled, and both ways of accepting work.

Now take a row with key "", "enable" true, NoCodeEmpty false and a model of three columns. Today the button is disabled, yet the double-click closes the dialog with OK because the column count is above two. Under the shared rule the blank key returns false, so the button stays disabled and the dialog stays open. This is a deliberate change for the double-click, and the one most worth knowing about, since it takes away something that currently goes through.

A blank "enable" cell is worse than a disagreement. The button path only guards against null, so an empty string reaches Convert.ToBoolean, which throws a FormatException, and a DBNull would throw an InvalidCastException. That happens merely by focusing the row. I treat blank the same as missing, because the button already reads missing as enabled, and an empty cell says nothing different from an absent one.

I choose the button's rule as the common one because the button is the visible statement of what is allowed; a double-click should be a shortcut for it. Going the other way would either lock every dictionary without an "enable" value or bring the column count into the button. The rule goes into CanAcceptRow, which takes the view and a row handle and returns a plain answer.

A tempting shortcut is to let the double-click just look at the accept button's Enabled property. I decide against it because that property is a remembered result. In the no-row case it can also be true thanks to a typed new value, which says nothing about the row under the mouse. The double-click closes the editor first so that the committed values are read, and asking the rule directly after that keeps the answer fresh.

The remembered result also shows a gap in the button itself. It is evaluated on focus changes, so if the user fills in an empty key in the focused row, accept stays grey until focus moves away and back. Hooking CellValueChanged closes that gap. The handler reacts only when the changed row is the focused one, as other rows have no bearing on the button. It works on stored values, so the button follows once the cell's edit is posted, not on each keystroke.

Row handles need care now that a missing "enable" means yes. A group row or the filter row also counts as being in a row for the hit test, and with no visible key column such a row would otherwise pass the whole rule. CanAcceptRow therefore refuses negative handles before anything else. The button has the same hole today: it excludes only Int32.MinValue, so any other negative handle is judged as if it were an entry.

For the button I send every negative handle to the existing branch for no focused row. A typed new value or NoCodeEmpty can then still enable accept, which matches what the user has actually picked, namely nothing in the grid. The logic of that branch stays as it is; only its comment needs to speak of data rows. The form cast there now also runs when a group or filter row is focused, which is probably harmless since the same dialog already goes through it when it opens.

Inside the rule I check the key before "enable", the order the button uses now. A row that fails on its key therefore never gets as far as converting a malformed "enable" text. A non-blank text that is not a boolean still throws, as it does in both paths today; hiding bad data is a separate decision. SetEnabledButton stays public and parameterless, and B2DictionaryGridController keeps calling SubscribeToEvents as before. The new handler is attached and detached beside the others, so Dispose leaves nothing hooked.

A test should run the same rows through both paths and require the same answer: key "A1" with "enable" null, blank, true and false; a blank key with NoCodeEmpty on and off, using a three-column model; a null key with NoCodeEmpty on, which must be refused; and a grid with no visible key column. It should also focus a group row without a typed value and expect accept to be disabled when NoCodeEmpty is off, and store a code in the focused row's empty key cell and expect accept to become available without moving focus.

@@ -3,8 +3,9 @@
  * that row focus, double-clicks and cell data decide whether the dialog's accept button is enabled
  * and when the dialog closes with OK. The GridView property must be assigned before
  * SubscribeToEvents hooks the handlers, and Dispose only detaches them again. The grid starts with
- * no focused row, and each focus change re-evaluates the accept button from the row's "key" and
- * "enable" cells and the model's NoCodeEmpty flag.
+ * no focused row. Each focus change, and each value stored in the focused row, re-evaluates the
+ * accept button from the row's "key" and "enable" cells and the model's NoCodeEmpty flag; a
+ * double-click accepts a row by that same rule.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,7 @@
             GridView.DoubleClick += GridView1DubleClick;
             GridView.CustomRowCellEdit += GridView1OnCustomRowCellEdit;
             GridView.FocusedRowChanged += GridViewFocusedRowChanged;
+            GridView.CellValueChanged += GridViewCellValueChanged;
             GridView.RowCellStyle += GridViewRowCellStyle;
             _uiControl.Load += GridLoad;
         }
@@ -74,6 +76,7 @@
             GridView.DoubleClick -= GridView1DubleClick;
             GridView.CustomRowCellEdit -= GridView1OnCustomRowCellEdit;
             GridView.FocusedRowChanged -= GridViewFocusedRowChanged;
+            GridView.CellValueChanged -= GridViewCellValueChanged;
             GridView.RowCellStyle -= GridViewRowCellStyle;
             _uiControl.Load -= GridLoad;
         }
@@ -86,28 +89,10 @@
             var view = sender as BandedGridView;
             view.CloseEditor();
             var hi = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
-            if (hi.InRow || hi.InRowCell)
-            {
-                // Double-clicks on rows whose "enable" cell is null, blank or false are ignored,
-                // so the dialog stays open.
-                var value = view.GetRowCellValue(view.FocusedRowHandle, "enable");
-                if (value == null || string.IsNullOrWhiteSpace(value.ToString()) || !Convert.ToBoolean(value))
-                    return;
-                // With no visible "key" column and NoCodeEmpty set, the row is accepted at once;
-                // setting DialogResult on the form closes a modal dialog.
-                if (view.VisibleColumns.Count(vc => vc.FieldName == "key") == 0 && _b2Control.NoCodeEmpty)
-                {
-                    view.GridControl.FindForm().DialogResult = DialogResult.OK;
-                    return;
-                }
-                // Without a visible "key" column the key is treated as an empty string, which then
-                // only passes through the NoCodeEmpty or column-count conditions below.
-                var value2 = (view.VisibleColumns.Count(vc => vc.FieldName == "key") == 0) ? "" : view.GetRowCellValue(view.FocusedRowHandle, view.VisibleColumns.FirstOrDefault(vc => vc.FieldName == "key"));
-                // For example, a blank key still closes the dialog when the model has three or
-                // more columns.
-                if ((value2 != null && !string.IsNullOrWhiteSpace(value2.ToString())) || (_b2Control.NoCodeEmpty || _b2Control.Columns.Count > 2))
-                    view.GridControl.FindForm().DialogResult = DialogResult.OK;
-            }
+            // The focused row is judged by the rule that drives the accept button; setting
+            // DialogResult on the form closes a modal dialog.
+            if ((hi.InRow || hi.InRowCell) && CanAcceptRow(view, view.FocusedRowHandle))
+                view.GridControl.FindForm().DialogResult = DialogResult.OK;
         }
 
         private void GridLoad(object o, EventArgs args)
@@ -133,6 +118,38 @@
             }
         }
 
+        private void GridViewCellValueChanged(object o, CellValueChangedEventArgs args)
+        {
+            // Only the focused row decides the accept button, so edits elsewhere do not matter.
+            if (args.RowHandle == GridView.FocusedRowHandle)
+                SetEnabledButton();
+        }
+
+        /// <summary>
+        /// The one rule for whether a row can be the dialog's answer, shared by the accept button
+        /// and the double-click.
+        /// </summary>
+        private bool CanAcceptRow(BandedGridView view, int rowHandle)
+        {
+            // Negative handles are group, filter or similar rows, which hold no dictionary entry.
+            if (rowHandle < 0)
+                return false;
+
+            // The key only matters while its column is visible. A blank key needs NoCodeEmpty; a
+            // null key is always refused.
+            var keyColumn = view.VisibleColumns.FirstOrDefault(vc => vc.FieldName == "key");
+            if (keyColumn != null)
+            {
+                var key = view.GetRowCellValue(rowHandle, keyColumn);
+                if (key == null || (string.IsNullOrWhiteSpace(key.ToString()) && !_b2Control.NoCodeEmpty))
+                    return false;
+            }
+
+            // A missing or blank "enable" value counts as enabled.
+            var enable = view.GetRowCellValue(rowHandle, "enable");
+            return enable == null || string.IsNullOrWhiteSpace(enable.ToString()) || Convert.ToBoolean(enable);
+        }
+
         private void GridViewFocusedRowChanged(object o, FocusedRowChangedEventArgs args)
         {
             SetEnabledButton();
@@ -141,36 +158,15 @@
         public void SetEnabledButton()
         {
             var gv = _uiControl.DefaultView as BandedGridView;
-            // Int32.MinValue is the grid's handle for "no focused row", which happens right after
-            // GridLoad.
-            if (gv != null && gv.FocusedRowHandle != Int32.MinValue)
-            {
-                if (gv.VisibleColumns.Count(vc => vc.FieldName == "key") == 0)
-                    ((SimpleButton)gv.GridControl.FindForm().AcceptButton).Enabled = true;
-                else
-                {
-                    var keyColumn = gv.VisibleColumns.FirstOrDefault(vc => vc.FieldName == "key");
-                    var value = gv.GetRowCellValue(gv.FocusedRowHandle, keyColumn);
-                    // A blank key disables accept unless NoCodeEmpty allows empty codes; a null
-                    // key always disables it.
-                    if (value == null || (string.IsNullOrWhiteSpace(value.ToString()) && !_b2Control.NoCodeEmpty))
-                        ((SimpleButton)gv.GridControl.FindForm().AcceptButton).Enabled = false;
-                    else
-                        ((SimpleButton)gv.GridControl.FindForm().AcceptButton).Enabled = true;
-                }
-
-                // The "enable" cell is checked only after the key check passed, so it can disable
-                // accept but never re-enable it; a missing value counts as "true".
-                if (((SimpleButton)gv.GridControl.FindForm().AcceptButton).Enabled)
-                {
-                    var enabledColumn = gv.Columns.FirstOrDefault(vc => vc.FieldName == "enable");
-                    var value = gv.GetRowCellValue(gv.FocusedRowHandle, enabledColumn) ?? "true";
-                    ((SimpleButton)gv.GridControl.FindForm().AcceptButton).Enabled = Convert.ToBoolean(value);
-                }
+            // Group rows, the filter row and the "no focused row" handle set right after GridLoad
+            // are all negative, so none of them counts as a picked entry.
+            if (gv != null && gv.FocusedRowHandle >= 0)
+            {
+                ((SimpleButton)gv.GridControl.FindForm().AcceptButton).Enabled = CanAcceptRow(gv, gv.FocusedRowHandle);
             }
             else
             {
-                // With no row focused, the dialog can still be accepted through a typed new value,
+                // With no data row focused, the dialog can still be accepted through a typed new value,
                 // or when empty codes are allowed.
                 var frm = (SelectFromDictionaryForm)gv.GridControl.FindForm();
                 if (!frm.IsInputNewValue || string.IsNullOrWhiteSpace(frm.GetNewValue()))
